Pausing and resuming the game is written out by hand in several places: the Escape key in the game loop, the pause button, the return button on the pause menu, the game-over freeze and the ad revive. Each copy sets the time scale, the pause flag, the sound and the pause menu separately, so they can drift apart and any change to pausing has to be made several times. Pausing and resuming should have a single definition. Every path must keep its current behaviour, including which paths play the pause sound and which show the pause menu.

Today the game master pauses and resumes through copied blocks. In Update, the Escape handler checks `pause == false` and, if so, sets `Time.timeScale` to 0, sets `pause` to true, plays `pauseSound` at the object's position at `aud.soundEffVolume`, and shows `pauseMenu`. Its `else if (pause == true)` branch does the reverse. `pauseBtn` has the same two branches word for word, only indented differently. `returnBtn` repeats the resume branch with the menu call and the sound call swapped.

Two more places do half the job. When the player dies and cannot buy a revive with coins, the game-over branch sets `Time.timeScale = 0f; pause = true;` on every frame but plays no sound and leaves the pause menu alone. `revivePlayer` sets `pause = false` at the top and sets `Time.timeScale = 1f` a few lines further down, after repositioning the background images.

The cause is that the game's "frozen" state is really two values, the time scale and the `pause` flag. They always have to change together, and nothing ties them together. Other code depends on that flag; for example, the mobile cloud behaviour checks `gm.pause == false` before acting. If a future edit changes one copy and misses another, the flag and the time scale can disagree, and that mismatch is hard to notice in play.

I want two private helpers, and the reason for two is the difference between the game-over path and the menu paths. `freezeGame(bool frozen)` sets `Time.timeScale` to 0f or 1f and sets `pause` to the same value. `setPaused(bool paused)` calls `freezeGame`, plays the pause sound and sets `pauseMenu` active to match. The Escape handler and `pauseBtn` become `setPaused(!pause)`, and `returnBtn` becomes `setPaused(false)`. The death branch calls `freezeGame(true)`, and `revivePlayer` calls `freezeGame(false)` in place of its split pair of assignments. With this split, the silent freezes stay silent and never touch the pause menu, while the three menu-driven paths share one body.

I considered a single `setPaused(bool paused, bool withMenu)` with a flag, but a boolean argument at the call site says little about what it does. The two-level form reads better. I also considered having `revivePlayer` call `setPaused(false)`, but that would play the pause sound and touch `pauseMenu` during a revive, which it does not do today. So it only gets the freeze helper.

Replacing the `if (pause == false) … else if (pause == true)` pair with `!pause` is safe because `pause` is a plain bool, so exactly one branch always ran. Here is one example. With `pause` false, pressing Escape (with neither the settings menu nor the game-over menu active) currently gives time scale 0, `pause` true, one sound and a visible pause menu. The new `setPaused(!pause)` is `setPaused(true)`, which gives the same four results. Pressing Escape again gives time scale 1, `pause` false, one sound and a hidden menu, in both versions. For `returnBtn` while paused, the old order was time scale, flag, menu, then sound. The new order plays the sound before hiding the menu. Both happen in the same call, so nothing can observe the difference.

In `revivePlayer`, the time scale is now restored together with the flag, before the background images are moved instead of after. The lines in between only deactivate `Admenu` and `GameoverMenu` and set positions, and none of them reads the time scale. The end state is the same as before: time scale 1 and `pause` false, reached only when `watchAd` is true. The death branch still runs on every frame while dead, so `freezeGame(true)` is called repeatedly, which is the same idempotent work as the two assignments it replaces.

The surrounding guards stay exactly where they are. The Escape handler still requires `!settingsMenu.activeInHierarchy && !GameoverMenu.activeInHierarchy`. `pauseBtn` keeps its outer check and its `else` that closes the settings menu. The game-over branch still shows `GameoverMenu` and maybe `Admenu` after freezing. Public names other scripts use or that buttons may be wired to in the inspector, such as `pauseBtn`, `pause`, `revivePlayer` and the menu fields, keep their names and signatures. The new helpers are private and go near the end of the class, next to the other internal routine.

A test should pin down that two Escape presses after the countdown return `Time.timeScale` to 1 and `pause` to false, with `pauseMenu` shown after the first press and hidden after the second. It should also check that a death without 100 coins still leaves `GameoverMenu` active, `Time.timeScale` at 0 and `pause` true while `pauseMenu` stays inactive. The existing game-over assertion already checks the menus and a zero time scale, and it should keep passing unchanged. A revive after a finished ad should leave the time scale at 1 and `pause` false.

This change only touches how the game freezes and unfreezes. The level switch, the background placement and the ad flow keep their current logic.

@@ -327,20 +327,7 @@
 
                 if (Input.GetKeyDown(KeyCode.Escape) && !settingsMenu.activeInHierarchy && !GameoverMenu.activeInHierarchy)
                 {
-                    if (pause == false)
-                    {
-                        Time.timeScale = 0f;
-                        pause = true;
-                        AudioSource.PlayClipAtPoint(pauseSound, transform.position, aud.soundEffVolume);
-                        pauseMenu.SetActive(true);
-                    }
-                    else if (pause == true)
-                    {
-                        Time.timeScale = 1f;
-                        pause = false;
-                        AudioSource.PlayClipAtPoint(pauseSound, transform.position, aud.soundEffVolume);
-                        pauseMenu.SetActive(false);
-                    }
+                    setPaused(!pause);
                 }
 
                 if (cam.transform.position.x > level[levelNum] - 25)
@@ -364,8 +351,7 @@
                 }
                 else
                 {
-                    Time.timeScale = 0f;
-                    pause = true;
+                    freezeGame(true);
                     //if early game, display a certain hint for that stage or a general hint.
 
                     if (cam.transform.position.x < 530)
@@ -403,20 +389,7 @@
     {
         if (!settingsMenu.activeInHierarchy && !GameoverMenu.activeInHierarchy)
         {
-            if (pause == false)
-            {
-                Time.timeScale = 0f;
-                pause = true;
-                AudioSource.PlayClipAtPoint(pauseSound, transform.position, aud.soundEffVolume);
-                pauseMenu.SetActive(true);
-            }
-            else if (pause == true)
-            {
-                Time.timeScale = 1f;
-                pause = false;
-                AudioSource.PlayClipAtPoint(pauseSound, transform.position, aud.soundEffVolume);
-                pauseMenu.SetActive(false);
-            }
+            setPaused(!pause);
         }
         else
         {
@@ -426,10 +399,7 @@
 
     void returnBtn()
     {
-        Time.timeScale = 1f;
-        pause = false;
-        pauseMenu.SetActive(false);
-        AudioSource.PlayClipAtPoint(pauseSound, transform.position, aud.soundEffVolume);
+        setPaused(false);
     }
 
     public void restartBtn()
@@ -475,13 +445,12 @@
     {
         if (watchAd == true)
         {
-            pause = false;
+            freezeGame(false);
             Admenu.SetActive(false);
             GameoverMenu.SetActive(false);
             bg.bgimages[0].transform.position = new Vector3(level[levelNum] - 1064, 0, bg.bgimages[0].transform.position.z);
             bg.bgimages[1].transform.position = new Vector3(level[levelNum] - 1032, 0, bg.bgimages[1].transform.position.z);
             bg.bgimages[2].transform.position = new Vector3(level[levelNum] - 1000, 0, bg.bgimages[2].transform.position.z);
-            Time.timeScale = 1f;
             rideCloud = false;
             done = false;
             platform.rideDone = true;
@@ -513,6 +482,21 @@
         Admenu.SetActive(false);
     }
 
+    //stops or resumes game time and keeps the pause flag in step with it
+    void freezeGame(bool frozen)
+    {
+        Time.timeScale = frozen ? 0f : 1f;
+        pause = frozen;
+    }
+
+    //pause or resume from the pause menu, with sound
+    void setPaused(bool paused)
+    {
+        freezeGame(paused);
+        AudioSource.PlayClipAtPoint(pauseSound, transform.position, aud.soundEffVolume);
+        pauseMenu.SetActive(paused);
+    }
+
     IEnumerator clearStage()
     {
         player.gameObject.transform.position = new Vector3(level[levelNum] - 998, 1, -2);
